ListDocBox repeats the same conversation with its event callback in four places: the SortingOrder setter, the SortColumnID setter, OnColumnSizing and OnColumnSized. Each works out for itself whether the callback understands column events, and both sort setters spell out the same ask, cancel and announce sequence inside nested conditions. SortingOrder even assigns the base value in two separate branches. Please bring this logic together so that the cancel rule for sorting is stated once and the setters read straight through. Callbacks must receive the same events, arguments and order as today, and cancelling must still work.

The column events in this class all go through EventCallback, which may or may not implement IEventCallbackExt. Four members need that answer, and they get it in two styles. The SortingOrder setter, OnColumnSizing and OnColumnSized test with `is` and then cast the same property again, while SortColumnID uses `as` and a null check. The meaning is the same everywhere: if the callback does not take column events, carry on as though nobody objects. Nothing in the code says that once.

The sort setters carry the larger repetition. Both start with process set to true, hand it to ColumnSorting as an out argument, continue only if it is still true, and finish with ColumnSorted. That is a small protocol with a default and a veto, and it exists in two copies. Anyone who changes how a veto works has to notice both, and the differing styles make it harder to see that they are the same thing.

SortingOrder is also harder to read than its behaviour deserves. The assignment to base.SortingOrder appears once inside the branch where Update is true and process is true, and again in the trailing else. The actual rule is simple: the value is always assigned unless updates are enabled and the callback refuses. I want the setter to say that, with one assignment in the middle and the notifications around it.

My plan is a private property, ColumnEventCallback, that performs the `as` conversion, plus two private static helpers. QueryColumnSorting takes a callback and a column id, and returns true unless the callback sets process to false. NotifyColumnSorted takes a callback, an id and an order, and does nothing when the callback is null. The sizing methods need only the property, because each sizing event is raised from a single place and a helper for it would have one caller.

I pass the callback into the helpers deliberately, rather than letting them read the property. The two setters differ today in a way that is easy to flatten by accident. SortColumnID takes the callback into a local before asking, and announces the result to that same object. SortingOrder reads EventCallback again after the base assignment. If a handler replaces the callback while the change is under way, SortColumnID still reports to the old one and SortingOrder reports to the new one. That may never matter in practice, but a tidy-up is not the place to decide it, so SortColumnID keeps its local and SortingOrder evaluates ColumnEventCallback at both points.

There is a second asymmetry to respect. SortingOrder involves the callback only when Update is true. SortColumnID asks and announces whatever Update says, and uses Update only to decide whether to re-sort the rows immediately. It would be tempting to fold the Update test into QueryColumnSorting so that both setters look alike, but that would silence the column change events while updates are disabled. The test therefore stays in SortingOrder, and the helpers know nothing about it.

In SortingOrder I read Update once into a local called notify. The present code also reads it once, at the top, and the choice made there governs both events. Testing Update again after the assignment would open a path where ColumnSorting is raised without ColumnSorted, or the reverse, should something flip the flag in between. With the local, the pair stays a pair.

Take a document sorted by column 2 with updates enabled and an order of None, and set SortingOrder to Ascending. Under the present lines the callback gets ColumnSorting with 2; if it leaves process true, the base value becomes Ascending and ColumnSorted arrives with 2 and Ascending. If it sets process to false, the order stays None and no second event is raised. Under the new lines QueryColumnSorting makes the same call with 2, a false result returns before the base assignment, and a true result leads to the same assignment and the same ColumnSorted arguments. With updates disabled, both versions assign Ascending and call nothing.

For the other setter, suppose the sort column is 1, the order is Descending, updates are enabled and SortColumnID is set to 3, which is an existing column. Today the callback is asked about 3; on approval the field becomes 3, Dirty is raised, the child nodes of the root are sorted, DirtyOrder is set, UpdateAllViews runs, and only then does ColumnSorted report 3 and Descending. The new lines keep that sequence exactly, one indentation level shallower. A refusal now returns at once, and since nothing follows that block in the setter, leaving early is equivalent to skipping it.

One small difference in evaluation deserves a check. SortColumnID currently reads SortingOrder for the announcement only when there is a callback, whereas the value now becomes an argument and is read every time. The getter of SortingOrder in this class probably just hands back the base value, so the extra read should have no effect. I prefer that to guarding the call a second time, which would put back the very condition the helper absorbs.

I considered going further and moving the whole ask, assign and announce sequence into one method that takes the assignment as a delegate. The work between the two events is too different for that to pay off: one setter makes a single base assignment, the other updates a field, flags the document and may re-sort. A delegate would also hide the difference in which callback instance hears the announcement. Two plain helpers leave each setter readable from top to bottom.

Nothing changes for code outside the class. The public and internal members keep their names and signatures, and what I add is private. ListDocTree derives from this class and gets the same setters and sizing methods through inheritance. ObjectHistoryForm creates a ListDocBox with the parameterless constructor and adds columns 1 to 5, which does not touch this path. An exception thrown by a handler still propagates from the same point in the sequence, because neither helper catches anything.

Tests should pin the protocol rather than the helpers. A recording callback that implements IEventCallbackExt can check the arguments and order of both sort events for each setter, and that a refusal leaves the value as it was and suppresses ColumnSorted. The cases with Update false matter most, because there SortingOrder must stay silent while SortColumnID must still ask and announce. A handler that swaps EventCallback from inside ColumnSorting would fix the instance difference in place as well.

The sizing pair needs only light coverage. OnColumnSizing should return true when there is no suitable callback and otherwise whatever the callback puts in process, and OnColumnSized should pass the id on or do nothing. With those checks and the sort cases, a later change to how column events are delivered can start from ColumnEventCallback, and a change to the sort veto has QueryColumnSorting as its one place.

@@ -100,25 +100,18 @@
 
 			set
 			{
-				// Callback
-				if (Update == true)
-				{
-					// The callback may cancel the change through process. The current sort column
-					// id is passed, since changing the order does not change which column is
-					// sorted.
-					bool process = true;
-					if (EventCallback is IEventCallbackExt)
-						((IEventCallbackExt)EventCallback).ColumnSorting(_sortColumnID, out process);
-
-					if (process == true)
-					{
-						base.SortingOrder = value;
-
-						if (EventCallback is IEventCallbackExt)
-							((IEventCallbackExt)EventCallback).ColumnSorted(_sortColumnID, value);
-					}
-				}
-				else base.SortingOrder = value;
+				// The callback takes part only when updates are enabled
+				bool notify = Update;
+
+				// The callback may cancel the change. The current sort column id is passed, since
+				// changing the order does not change which column is sorted.
+				if (notify == true && QueryColumnSorting(ColumnEventCallback, _sortColumnID) == false)
+					return;
+
+				base.SortingOrder = value;
+
+				if (notify == true)
+					NotifyColumnSorted(ColumnEventCallback, _sortColumnID, value);
 			}
 		}
 
@@ -151,30 +144,25 @@
 					throw new ArgumentOutOfRangeException("value", string.Format("Sort failed. There is no such a column id:{0} in the document", value));
 				else
 				{
-					// Callback
-					IEventCallbackExt callback = EventCallback as IEventCallbackExt;
-					bool process = true;
-					if (callback != null)
-						callback.ColumnSorting(value, out process);
-
-					if (process == true)
+					// The callback that is asked is also the one that is told about the result
+					IEventCallbackExt callback = ColumnEventCallback;
+					if (QueryColumnSorting(callback, value) == false)
+						return;
+
+					_sortColumnID = value;
+					Dirty = true;
+
+					// Rows are re-sorted right away only when updates are enabled and an order
+					// is set; otherwise only Dirty is raised.
+					if (Update == true && SortingOrder != SortOrder.None)
 					{
-						_sortColumnID = value;
-						Dirty = true;
-
-						// Rows are re-sorted right away only when updates are enabled and an order
-						// is set; otherwise only Dirty is raised.
-						if (Update == true && SortingOrder != SortOrder.None)
-						{
-							// Sort the nodes and notofy the views
-							((TreeNode)RootNode).SortChildNodes(true, true);
-							DirtyOrder = true;
-							UpdateAllViews();
-						}
-
-						if (callback != null)
-							callback.ColumnSorted(_sortColumnID, SortingOrder);
+						// Sort the nodes and notify the views
+						((TreeNode)RootNode).SortChildNodes(true, true);
+						DirtyOrder = true;
+						UpdateAllViews();
 					}
+
+					NotifyColumnSorted(callback, _sortColumnID, SortingOrder);
 				}
 			}
 		}
@@ -484,6 +472,14 @@
 		}
 
 		/// <summary>
+		/// Gets the event callback if it accepts column events; otherwise null
+		/// </summary>
+		private IEventCallbackExt ColumnEventCallback
+		{
+			get { return EventCallback as IEventCallbackExt; }
+		}
+
+		/// <summary>
 		/// The list of columns for the current document
 		/// </summary>
 		internal ArrayList ColumnIDs
@@ -573,6 +569,28 @@
 		}
 
 		/// <summary>
+		/// Asks the callback whether a change to the sorting of the given column may go ahead
+		/// </summary>
+		/// <returns>False if the callback cancels the change; otherwise true</returns>
+		private static bool QueryColumnSorting(IEventCallbackExt callback, int id)
+		{
+			bool process = true;
+			if (callback != null)
+				callback.ColumnSorting(id, out process);
+
+			return process;
+		}
+
+		/// <summary>
+		/// Tells the callback that the sort column or the sorting order has been set
+		/// </summary>
+		private static void NotifyColumnSorted(IEventCallbackExt callback, int id, SortOrder order)
+		{
+			if (callback != null)
+				callback.ColumnSorted(id, order);
+		}
+
+		/// <summary>
 		/// Notifies all the views that are attached to this document of changes
 		/// </summary>
 		internal override void UpdateAllViews()
@@ -622,8 +640,9 @@
 		internal bool OnColumnSizing(int id)
 		{
 			bool process = true;
-			if (EventCallback is IEventCallbackExt)
-				((IEventCallbackExt)EventCallback).ColumnSizing(id, out process);
+			IEventCallbackExt callback = ColumnEventCallback;
+			if (callback != null)
+				callback.ColumnSizing(id, out process);
 
 			return process;
 		}
@@ -633,8 +652,9 @@
 		/// </summary>
 		internal void OnColumnSized(int id)
 		{
-			if (EventCallback is IEventCallbackExt)
-				((IEventCallbackExt)EventCallback).ColumnSized(id);
+			IEventCallbackExt callback = ColumnEventCallback;
+			if (callback != null)
+				callback.ColumnSized(id);
 		}
 	}
 }
